The RsaUniPacker tests each check one sample of the behaviour they name. Round trips use a single text. Only the middle of three recipients is checked. Replies are tried for one round, and DecryptData2 is tried for one buffer size. Refusal is checked only for whole foreign or junk inputs, and signatures only against a wrong key.

The suite should cover more of each: several kinds and lengths of text, every recipient position, repeated replies both ways, several byte sizes, packages cut short, fresh output for the same text, and altered signed data or signatures.

The suite drives RsaUniPacker as a caller would. Each behaviour is pinned by one sample. MasterKeyHolderUnpacksText round-trips a single mixed-script string with one surrogate pair. AdditionalRecipientUnpacksText packs for three recipients but decrypts only with the second private key. Its comment claims that "a recipient in any position can read the package", yet the first and last positions are never exercised. If the recipient lookup had an off-by-one at either end of the list, this test would still pass.

The other tests have the same gap. ReceiverRepliesToSender sends one question and reads one answer, and it never asserts what the receiver got from the question. BytesComeBackFromDecryptData2 uses one buffer of 100002 bytes. PackageNotForUsIsRefused feeds whole packages or junk that is clearly not a package, but never a real package that has been cut short. SignatureIsChecked tests a signature against a foreign public key, but never tests the right key against altered data or an altered signature.

I want to broaden coverage without loosening anything. Every existing assertion stays as it is. Where a test is widened, the old case remains inside the new one. For the recipients test I replace the single decrypt with a loop over first[0], second[0] and third[0]. Each pass asserts "text" and IsSigned true, so the middle case is still checked. I also fix the comment, which would otherwise keep describing only the middle recipient.

For text variety I keep the existing Fact and add a Theory beside it. Turning the Fact into a Theory would work too, but then the one tricky sample would be buried among inline data. The Theory takes a piece and a repeat count and builds the text with StringBuilder.Insert(0, piece, count). InlineData cannot hold a computed long string, and System.Text is already imported, so no new using is needed.

The cases are one character, a multi-line string with CR, LF and a tab, a Cyrillic string ending in the \U0001F600 emoji, and "абв" repeated 20000 times. The last one gives 60000 chars, which is 120000 bytes of UTF-16 and far larger than the short texts used elsewhere. I avoid an empty text on purpose: how an empty string packs is not something I want a test to rest on.

For replies I add a three-round loop with "question 0", "answer 0" and so on. It asserts both directions each round, including IsSigned on what the receiver unpacks. AdditionalRecipientUnpacksText already shows that a recipient holding only its own private key sees IsSigned true from a sender it was never told about. So asserting that on the question side should be consistent, probably because the packer's own public key travels at the front of the header. Several rounds matter because the receiver may keep state from the packages it decrypts. The existing test only shows that the first exchange works.

For raw bytes I add a Theory over sizes 2, 16 and 4096. These are even sizes, since the existing comment explains that DecryptData2 hands bytes back as two-byte chars. For 4096 bytes the result must be 2048 chars, and BlockCopy of those chars must reproduce the input exactly. Each size seeds Random with the size itself, so the data is fixed per case. Odd sizes are left out because the char view cannot represent a trailing half char, and no existing test says what happens then.

For truncation I add a Theory that keeps only the first 1, 600 or HEADER_SIZE_INT - 4 bytes of a real package and expects IsErrorDecryption with a non-null DecytionException. The constant's comment and the signature test both give the header size without extra keys as 512 + 3*256 + 4 = 1284. So HEADER_SIZE_INT - 4 is 1280. That keeps the public key, the protection string, the IV and the AES key, and drops only the recipient count. 600 cuts inside the protection string, and 1 leaves almost nothing.

Today the only short inputs tried are 100 zero bytes and an empty array. Neither starts with a genuine public key, so they never show that a genuine prefix is refused rather than half-read. The constant is a private const int, so the expression is a valid attribute argument.

I do not truncate inside the body. SignatureIsChecked shows that flipping byte 1294 still unpacks the text, so the region right after the header is probably the signature and not the ciphertext. I cannot say for sure where the cipher text ends, or whether a short cut would surface as an error or as garbled text. Asserting on that would be a guess.

Next I add a test that packs "text" twice with one packer and asserts the two byte arrays differ, while both still decrypt to "text". The header carries an IV and an AES key, which are presumably generated per package. If they were ever reused or fixed, identical plaintexts would give identical packages. Nothing in the suite would catch that today, and this test does.

In SignatureIsChecked I add two rejections against the signer's own public key. The first copies data, flips its first byte with 0xFF and verifies it against the original signature. The second copies the signature, flips its last byte and verifies it against the original data. Both must be false. Together with the existing true check on the unaltered pair, this shows that VerifyData depends on both inputs and not only on the key. SignData probably returns a byte array, since its result is passed straight to VerifyData next to a byte array, so cloning with (byte[]) is appropriate.

Several new cases fail on purpose, and SequentalErrors is static. The counter test already primes itself with a valid decrypt before counting. xUnit runs the tests of one class one after another, so the extra failures cannot leak into its 1, 2, 0 sequence. I keep everything in this one class for the same reason the class summary gives: the counter is shared.

Last, the file's opening comment describes "xUnit facts" and lists the covered areas. It has to name theories as well and mention the new areas: several texts, every recipient, repeated replies, several byte sizes, truncated packages, fresh output per package, and altered signed data or signatures. Otherwise it would understate the suite. No production code is touched, and no existing check is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
- * These xUnit facts drive RsaUniPacker from the caller's side. They cover key generation, packing
- * for the master key and for extra recipients, and a reply back to the sender. They also cover raw
- * bytes through DecryptData2, refusal of foreign or junk input, signature checks, the static
+ * These xUnit facts and theories drive RsaUniPacker from the caller's side. They cover key
+ * generation, packing of several kinds and lengths of text for the master key and for every extra
+ * recipient, and replies back and forth over several rounds. They also cover raw bytes of several
+ * sizes through DecryptData2, refusal of foreign, junk or truncated input, fresh output for every
+ * package, signature checks against altered data and altered signatures, the static
  * SequentalErrors counter and the result's ToString. Every key pair comes from GenKeysPair, split
  * at the blank line, with [0] private and [1] public. A fresh RSACryptoServiceProvider of
  * KEY_SIZE_INT bits is used to load key XML where a test needs a provider.
@@ -51,22 +53,44 @@
             Assert.False(result.IsErrorDecryption);
         }
 
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("Line one\r\nLine two\tTabbed", 1)]
+        [InlineData("Ёжик в тумане \U0001F600", 1)]
+        [InlineData("абв", 20000)]
+        public void MasterKeyHolderUnpacksVariousTexts(string piece, int count)
+        {
+            // The piece is repeated count times, so one case gives a text of 60000 chars, far
+            // beyond a single AES block.
+            var master = RsaUniPackerTests.KeysPair()[0];
+            var text = new StringBuilder().Insert(0, piece, count).ToString();
+
+            var result = new RsaUniPacker(master).DecryptData(new RsaUniPacker(master).EncryptData(text));
+
+            Assert.Equal(text, result.DecriptionResult);
+            Assert.True(result.IsSigned);
+            Assert.False(result.IsErrorDecryption);
+        }
+
         [Fact]
         public void AdditionalRecipientUnpacksText()
         {
             var first = RsaUniPackerTests.KeysPair();
             var second = RsaUniPackerTests.KeysPair();
             var third = RsaUniPackerTests.KeysPair();
-            // The master key here is a fourth pair that is used only for packing. The middle one
-            // of three recipients unpacks with its private key alone, so a recipient in any
-            // position can read the package.
+            // The master key here is a fourth pair that is used only for packing. Each of the
+            // three recipients, first, middle and last, unpacks with its private key alone, so a
+            // recipient in any position can read the package.
             var package = new RsaUniPacker(RsaUniPackerTests.KeysPair()[0], new[] { first[1], second[1], third[1] })
                 .EncryptData("text");
 
-            var result = new RsaUniPacker(second[0]).DecryptData(package);
-
-            Assert.Equal("text", result.DecriptionResult);
-            Assert.True(result.IsSigned);
+            foreach (var privateKey in new[] { first[0], second[0], third[0] })
+            {
+                var result = new RsaUniPacker(privateKey).DecryptData(package);
+
+                Assert.Equal("text", result.DecriptionResult);
+                Assert.True(result.IsSigned);
+            }
         }
 
         [Fact]
@@ -83,6 +107,27 @@
 
             Assert.Equal("answer", result.DecriptionResult);
             Assert.True(result.IsSigned);
+        }
+
+        [Fact]
+        public void RepliesGoBothWaysForSeveralRounds()
+        {
+            var receiver = RsaUniPackerTests.KeysPair();
+            var sender = new RsaUniPacker(RsaUniPackerTests.KeysPair()[0], new[] { receiver[1] });
+            var receiverPacker = new RsaUniPacker(receiver[0]);
+
+            // Every round checks both directions, so state kept between packages must not spoil
+            // later exchanges.
+            for (var round = 0; round < 3; round++)
+            {
+                var asked = receiverPacker.DecryptData(sender.EncryptData("question " + round));
+                Assert.Equal("question " + round, asked.DecriptionResult);
+                Assert.True(asked.IsSigned);
+
+                var answered = sender.DecryptData(receiverPacker.EncryptData("answer " + round));
+                Assert.Equal("answer " + round, answered.DecriptionResult);
+                Assert.True(answered.IsSigned);
+            }
         }
 
         [Fact]
@@ -99,6 +144,26 @@
 
             Assert.Equal(bytes.Length / 2, result.Length);
             var back = new byte[bytes.Length];
+            Buffer.BlockCopy(result.ToCharArray(), 0, back, 0, back.Length);
+            Assert.Equal(bytes, back);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void BytesOfVariousEvenSizesComeBack(int size)
+        {
+            // Only even sizes, as each char of the result carries two bytes. The size doubles as
+            // the seed, so every case has fixed data.
+            var packer = new RsaUniPacker(RsaUniPackerTests.KeysPair()[0]);
+            var bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+
+            var result = packer.DecryptData2(packer.EncryptData(bytes)).DecriptionResult;
+
+            Assert.Equal(size / 2, result.Length);
+            var back = new byte[size];
             Buffer.BlockCopy(result.ToCharArray(), 0, back, 0, back.Length);
             Assert.Equal(bytes, back);
         }
@@ -120,6 +185,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        [InlineData(RsaUniPackerTests.HEADER_SIZE_INT - 4)]
+        public void TruncatedPackageIsRefused(int keep)
+        {
+            // A real package is cut inside its header: right at the start, inside the protection
+            // string, and just before the count of keys. Each must fail and carry an exception.
+            var packer = new RsaUniPacker(RsaUniPackerTests.KeysPair()[0]);
+            var package = packer.EncryptData("text");
+            var cut = new byte[keep];
+            Array.Copy(package, cut, keep);
+
+            var result = packer.DecryptData(cut);
+
+            Assert.True(result.IsErrorDecryption);
+            Assert.NotNull(result.DecytionException);
+        }
+
+        [Fact]
+        public void SameTextPacksDifferentlyEachTime()
+        {
+            // Every package carries its own IV and AES key, so two packages of the same text must
+            // differ while both still unpack.
+            var packer = new RsaUniPacker(RsaUniPackerTests.KeysPair()[0]);
+            var first = packer.EncryptData("text");
+            var second = packer.EncryptData("text");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("text", packer.DecryptData(first).DecriptionResult);
+            Assert.Equal("text", packer.DecryptData(second).DecriptionResult);
+        }
+
         [Fact]
         public void SignatureIsChecked()
         {
@@ -146,6 +244,14 @@
             // public key must fail it.
             Assert.True(RsaUniPacker.VerifyData(RsaUniPackerTests.Provider(sender[1]), data, signature));
             Assert.False(RsaUniPacker.VerifyData(RsaUniPackerTests.Provider(RsaUniPackerTests.KeysPair()[1]), data, signature));
+
+            // With the signer's own public key, altered data or an altered signature must fail too.
+            var altered = (byte[])data.Clone();
+            altered[0] ^= 0xFF;
+            Assert.False(RsaUniPacker.VerifyData(RsaUniPackerTests.Provider(sender[1]), altered, signature));
+            var badSignature = (byte[])signature.Clone();
+            badSignature[badSignature.Length - 1] ^= 0xFF;
+            Assert.False(RsaUniPacker.VerifyData(RsaUniPackerTests.Provider(sender[1]), data, badSignature));
         }
 
         [Fact]
